When the station stand-in fails to come up, every test in the class fails with the bare message "station did not start" after a 20-second wait. That says nothing about why: a bad data file path, a busy port, or mono crashing all look the same. The failure should say whether the station exited and with what code, and include what it wrote to its error output. A failed start should also not leave a mono process or the serial line behind.

The constructor starts the station under mono with only standard output redirected. It reads one line and asserts, in a single `Assert.True`, that the line arrived within 20000 ms and equals "ready". If that fails, the only text is "station did not start". The station's error output goes to the test runner's console, if anywhere, and is never tied to the failing fixture. The station does have useful things to say there: it prints its usage line to the error stream when given bad arguments, and a crash inside mono would land there too. There is a second problem. When the assertion throws inside the constructor, xUnit never gets an instance to dispose. The `SerialLine` and the station process, if it is still running, are left behind.

I want the failure to carry a reason and whatever the station wrote to its error stream. I redirect standard error as well. I read it asynchronously through `ErrorDataReceived` into a local `StringBuilder` that is guarded by a lock. I do not read it only at the failure point. A station that logs to the error stream during a normal run would otherwise fill the pipe and block while the tests are talking to it. A local is enough because the text is only needed inside the constructor, so no new field is required. That local needs a `using System.Text;`.

On failure, I first give the station up to a second to exit on its own. A station that hit a fatal error may close its output before the process is really gone, and this wait covers that case. If it has not exited by then, I kill it. A plain `WaitForExit()` follows, which also lets the asynchronous error reading drain. Then I dispose `_Line`, because `Dispose` will never run for this instance. The reason text depends on what happened. A station that exited reports "exited with code N". If a line came back that was not "ready", I quote it. If nothing came back within the time limit, the reason is "no output within 20 s". I check `ready.Status == TaskStatus.RanToCompletion` before touching `Result`, so a read that is still pending does not block on `Result`. The assertion keeps the "station did not start" prefix, so the existing message text stays recognisable. I use `Assert.True(false, …)` because the file already asserts this way.

Here are two examples. A data file path that does not exist probably makes the station exit at once with a nonzero code. Its output closes, so `ReadLineAsync` yields null. Today that gives "station did not start". With the change it gives "station did not start: exited with code 1" plus the station's error lines, assuming it uses 1. A station that hangs without printing anything still waits the full 20000 ms, as now. It is then killed and reported as "no output within 20 s" instead of being left running.

The success path does not change: same arguments, same "ready" check, same session setup. `Dispose` is untouched. The subclasses and the tests that use `Session`, `Device` and `Holding` are unaffected. A quick way to check the new path is to point a throwaway subclass at a missing data file. The fixture should then fail quickly with an exit code in the message, and no mono process should remain afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Beldebex.Communication.Protocol.Modbus;
@@ -29,9 +30,31 @@
             _Line = new SerialLine();
             _Station = Process.Start(new ProcessStartInfo("mono",
                 $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Station.exe")}\" {_Line.PortA} \"{Path.Combine(dir, "stubs", "Station", "data", dataFile)}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = new StringBuilder();
+            _Station.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            _Station.BeginErrorReadLine();
             var ready = _Station.StandardOutput.ReadLineAsync();
-            Assert.True(ready.Wait(20000) && ready.Result == "ready", "station did not start");
+            if (!ready.Wait(20000) || ready.Result != "ready")
+            {
+                var exited = _Station.WaitForExit(1000);
+                if (!exited)
+                    _Station.Kill();
+                _Station.WaitForExit();
+                _Line.Dispose();
+                var reason = exited ? $"exited with code {_Station.ExitCode}"
+                    : ready.Status == TaskStatus.RanToCompletion && ready.Result != null ? $"printed \"{ready.Result}\""
+                    : "no output within 20 s";
+                string output;
+                lock (errors)
+                    output = errors.ToString().Trim();
+                Assert.True(false, output.Length == 0 ? $"station did not start: {reason}" : $"station did not start: {reason}\n{output}");
+            }
             Session = new UartSession { PortName = _Line.PortB, BaudRate = 115200 };
             Session.Open();
         }
